When points roll up, the score text only counts upward. Over a quiet second a reader barely notices that points came in, especially when the amount is small. The count-up should come with a visible cue: the score text swells slightly while it counts and settles back to its normal size when the count reaches the real score. Designers should be able to set, in the inspector, how far it swells and how fast it grows and shrinks. They should also be able to switch the effect off. Scores added without a roll-up must look exactly as they do today.

The score text has two ways to show new points. AddPoints with rollUp false adds them to currentGameStats.score, and the next Update shows them at once. The exception is a roll-up already running: then shownScore is pushed forward by the same amount, so the running count is not disturbed. AddPoints with rollUp true sets rollUpSpeed so that the gap between shownScore and the real score closes in RollUpTime, which is one second. Update then moves shownScore forward by rollUpSpeed times the frame time. Once shownScore reaches the score, it clamps shownScore and sets rollUpSpeed back to zero. The only visible result is the digits in labelScore changing.

That is the gap. A roll-up looks the same as any other text update, only slower. If the amount is small, say 12 points, the digits tick for a second and nothing draws the eye there. The code already knows exactly when a roll-up is running: rollUpSpeed is above zero from the AddPoints call until Update clamps it. That gives a clean signal to drive a visual cue, and I don't need to track anything new about the roll-up itself.

The cue I want is a swell of the label. While rollUpSpeed is positive, the text grows toward a set factor of its own size. Once the roll-up ends, it shrinks back. Scale is the right property to animate because it is plain Transform state that every Unity component has. It doesn't depend on anything about tk2dTextMesh beyond what the file already touches. I considered tinting the text instead, but that would mean reaching into text mesh properties the file does not use today, so scale is the safer choice.

Two inspector fields go next to labelScore and prefabScoreAdder. rollUpScale is the size of the text at full swell relative to its own size. It defaults to 1.15, and a value of 1 keeps the text still, which is how the effect is switched off. rollUpScaleTime is the number of seconds the text takes to swell fully or to settle back, with a default of 0.15. Both have to be public fields, because that is how this class exposes settings to the inspector. RollUpTime stays a private constant. It is a separate knob and this task does not ask to expose it.

For the state I add a float called swell, running from 0 at the text's own size to 1 at full rollUpScale. I also keep the label's original localScale in labelBaseScale, with a flag saying whether it has been taken yet. I take the base scale lazily, the first time the swell actually moves, rather than in Awake or Start. ScoreBehavior is probably added to a game object at runtime in at least one scene setup, with labelScore wired up afterwards. Reading labelScore in Awake could then hit a null. Update already dereferences labelScore through UpdateLabel on the first frame and whenever the shown number changes, so reading it from Update is no riskier than what the class does now.

The per-frame work sits in a new private method called from Update just before UpdateLabel. It receives whether a roll-up is running. I compute that as rollUpSpeed greater than zero after the existing clamp. That means the frame on which the count reaches the score already counts as not rolling, and the text starts to settle on that frame. The method moves swell toward 1 or 0 with Mathf.MoveTowards, at a rate of Time.deltaTime divided by rollUpScaleTime. When rollUpScaleTime is zero or below, it jumps straight to the target, which also avoids dividing by zero. It then sets the label's localScale to the base scale times Mathf.Lerp(1, rollUpScale, swell).

If swell already equals its target, the method returns without touching the transform. Most frames have no roll-up, so in the idle state nothing is written, and the base scale is not even read until the first roll-up. MoveTowards returns the target value exactly once it is within one step, so the equality check is reliable. The last write before settling uses a swell of exactly 0, so the label ends at precisely its original scale.

Here is an example with the defaults and frames of 0.05 seconds. AddPoints(300, true) from a shown score of 0 sets rollUpSpeed to 300 points per second. Today the digits count from 0 to 300 over about twenty frames and the label stays at its base scale, say (1, 1, 1). With the change, swell steps by a third each frame. Over the first three frames the scale goes to about 1.05, 1.10 and 1.15, and it holds at 1.15 while the digits count. Once the count reaches 300, rollUpSpeed drops to zero and the scale comes back through 1.10 and 1.05 to exactly 1 over three frames.

A second example is AddPoints(50, false) with no roll-up running. Today rollUpSpeed stays at zero and Update shows the new score at once. Under the new lines the same happens, and the swell target stays 0 with swell already 0, so the method returns and the label keeps its size. Points added without a roll-up while one is running only push shownScore forward. rollUpSpeed stays positive, so the text stays swollen until the shared count ends, which matches what the player sees.

There are a few edge cases. AddPoints with rollUp true and zero points while the text is already caught up gives a speed of zero, so there is no swell. Negative points with rollUp true give a negative speed. The next Update already treats that as not rolling and snaps the text to the score, and the swell target is likewise 0. A new game that clears the score makes shownScore larger than score. Update snaps the text and zeroes rollUpSpeed, so any swell in progress settles back over rollUpScaleTime rather than staying stuck. FreeScoreAdders and GetFreeScoreAdder are untouched, because the effect belongs to the score text alone.

The text only stops moving once the count is done, so the comments need adjusting. The class summary and the AddPoints summary should say that a roll-up also swells the text. The labelScore comment should mention the swell as well. No public member is renamed, and the scoreBehavior field in Globals and the ScoreAdderBehavior inUse flag keep working as before.

A test in a scene with a label at scale one should pin several things down. After AddPoints with rollUp true, the label's scale rises to rollUpScale within rollUpScaleTime. It stays there while shownScore is below the score, and it returns to exactly its original scale after the roll-up ends. With rollUpScale set to 1, the scale never changes. Points added without a roll-up must leave the scale untouched and still show the new score on the next frame.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The game's score: points go into currentGameStats.score and the score text on the game screen
-/// shows them. Also hands each train the score adder that carries its run's points here.
+/// shows them. While points roll up, the score text swells a little and settles back when done.
+/// Also hands each train the score adder that carries its run's points here.
 /// </summary>
 public class ScoreBehavior : MonoBehaviour
 {
@@ -14,14 +15,20 @@
 	private const float RollUpTime = 1f;
 
 	// Vars in inspector
-	public tk2dTextMesh labelScore = null;				// Score text on the game screen; flying points land on it
+	public tk2dTextMesh labelScore = null;				// Score text on the game screen; flying points land on it; swells while rolling up
 	public ScoreAdderBehavior prefabScoreAdder = null;	// Copied for each train
+	public float rollUpScale = 1.15f;					// Size of the score text while rolling up, relative to its own; 1 keeps it still
+	public float rollUpScaleTime = 0.15f;				// Seconds the score text takes to swell or to settle back
 
 	private List<ScoreAdderBehavior> scoreAdders = new List<ScoreAdderBehavior>();
 
 	private float shownScore = 0f;						// The score the text shows, behind the real score while rolling up
 	private float rollUpSpeed = 0f;						// Points per second while rolling up
 	private int committedScore = -1;
+
+	private float swell = 0f;							// 0 = the text at its own size, 1 = at rollUpScale
+	private Vector3 labelBaseScale = Vector3.one;		// The score text's own size, taken the first time it swells
+	private bool baseScaleTaken = false;
 
 	void Update()
 	{
@@ -43,7 +50,37 @@
 			rollUpSpeed = 0f;
 		}
 
+		UpdateSwell(rollUpSpeed > 0f);
 		UpdateLabel();
+	}
+
+	/// <summary>
+	/// Swells the score text toward rollUpScale while rolling up, and back to its own size after.
+	/// </summary>
+	private void UpdateSwell(bool rollingUp)
+	{
+		float target = rollingUp ? 1f : 0f;
+		if (swell == target)
+		{
+			return;
+		}
+
+		if (!baseScaleTaken)
+		{
+			labelBaseScale = labelScore.transform.localScale;
+			baseScaleTaken = true;
+		}
+
+		if (rollUpScaleTime > 0f)
+		{
+			swell = Mathf.MoveTowards(swell, target, Time.deltaTime / rollUpScaleTime);
+		}
+		else
+		{
+			swell = target;
+		}
+
+		labelScore.transform.localScale = labelBaseScale * Mathf.Lerp(1f, rollUpScale, swell);
 	}
 
 	private void UpdateLabel()
@@ -58,8 +95,8 @@
 	}
 
 	/// <summary>
-	/// Adds points to the game's score. rollUp counts the text up to the new score over a second
-	/// instead of showing it at once.
+	/// Adds points to the game's score. rollUp counts the text up to the new score over a second,
+	/// the text swelling while it counts, instead of showing it at once.
 	/// </summary>
 	public void AddPoints(int points, bool rollUp)
 	{
